The extra settings blocks are held together only by their position in an array. That position decides both the name a block is saved under and which getter returns it. Putting a new block anywhere but the end, or swapping the two we have, would give existing blocks another block's saved name and make the getters fail at run time, with nothing caught at build time.

Make each block's saved identity fixed and stated with the block, and have the compiler catch a mismatched getter. Existing saved names, versions, patch numbers and registration order must stay exactly as they are, as must the public getters.

The constructor builds an array of two wrappers, Day1 first and Day3 second, and then loops over it. Inside the loop the saved name is made with string.Format from the index plus one. The getters go back into the same array with a literal 0 or 1 and cast whatever GetData returns. So one fact, the place in an array initialiser, carries two unrelated meanings: what the block is called on the memory card, and which getter it answers to.

The comments already admit this. One says index 0 must stay Day1 and index 1 must stay Day3, another says that reordering would pair each block with the other block's saved name, and a third says the cast throws InvalidCastException if the wrong type sits at index 0. Three warnings about one initialiser suggest to me that the structure should carry the rule instead of the prose.

With the present lines the constructor makes two registrations. The first is "SettingsAddendum1" with version 2 and patch number 1, for Day1. The second is "SettingsAddendum2" with version 0 and patch number 2, for Day3. Those values are right, and they are what existing saved data probably depends on, so whatever I do has to produce exactly these two calls in this order.

Now suppose somebody adds a block for a later patch and puts it at the front of the array. The loop then names the new block "SettingsAddendum1", Day1 becomes "SettingsAddendum2" and Day3 becomes "SettingsAddendum3". GetDay1PatchData casts the new block's data to Day1PatchData and throws, and GetDay3PatchData does the same with a Day1PatchData. All of that compiles cleanly. The exception is at least loud; the renamed save entries are worse, because they concern data players already have. How MemCardSystem treats a name whose contents have the wrong type still has to be checked, but I don't want to rely on it being forgiving.

The need, then, is to separate the two meanings. For the saved identity, I put the name, the version and the patch number in private constants directly above each data class. The name becomes a literal that does not move when anything around it moves. The version and patch number go along because at the moment they are bare integers next to each other in the constructor, 2 and 1 for one block, 0 and 2 for the other, and it takes a look at the parameter list to know which is which. Beside the class they describe, with names, they are much harder to mix up.

I consider deriving the name from the patch number instead, since 1 and 2 happen to give the same strings today. That would be a shorter change, but it swaps one coincidence for another: two blocks delivered in the same patch would collide, and correcting a patch number would rename the saved entry. Nothing in the constructor says the two numbers are meant to be equal, so I keep them independent.

I keep the constants in SettingsAddenda and not in the data classes. Day1PatchData and Day3PatchData are marked Serializable and are what ends up being saved, so I prefer to leave their members alone. A constant would not become part of an instance's state, but there is no benefit in making anyone stop to confirm that.

For the getters, the cast exists only because the array's element type is IPatchySavable, whose GetData returns object. The wrapper itself knows its T. If SettingsAddenda holds each wrapper in a field typed as GenericSettingsAddendum of the right data class, and GetData on the wrapper returns T, both casts disappear. A getter that returns the wrong field's data is then a compile error, because a Day3PatchData does not convert to a Day1PatchData.

That means GetData has to leave IPatchySavable. A method returning T does not satisfy an interface member returning object, and keeping both would need an explicit second implementation that nobody calls. The interface is private to this class, so removing the member affects nobody outside. In its place the interface gets GetSaveName, and its remaining purpose is clearer: it describes what registration needs, plus the year dependence. On the wrapper, GetData moves just outside the IPatchySavable region, since it no longer belongs to that interface.

Registration becomes a small static helper taking an IPatchySavable and passing its name, version, patch number and itself to MemCardSystem.RegisterSavable. I still create both wrappers before registering either, as the array version does, so MemCardSystem sees the same sequence. Another block would mean three constants, a field, a getter and two statements in the constructor, and the order of those no longer matters to identity.

One thing the loop gives for free is uniqueness: an index cannot repeat, whereas a copied literal can. With explicit names a careless copy could register two blocks under one name. I accept that, because the names sit right above each block with a comment saying they must not be reused, and a duplicate is a mistake in the new code being written and not a silent change to an old block. Whether RegisterSavable itself complains about a repeated name still has to be checked.

Callers should notice nothing. PlayerState creates the object with a parameterless constructor, the driving settings screen asks for GetDay3PatchData and gets a Day3PatchData, and the options code also creates Day1PatchData and Day3PatchData directly. The constructor signature, both getter names and both return types stay as they are. The getters still hand out the live instance held by the wrapper, not a copy, so values changed through them are still what gets saved.

Running the same scenario against the new lines, a block added ahead of Day1 leaves Day1 at "SettingsAddendum1", 2, 1 and Day3 at "SettingsAddendum2", 0, 2, whatever the new block is called. Swapping the two register_addendum calls changes only the order of the calls and not their arguments. Returning m_day3.GetData() from GetDay1PatchData no longer builds.

A test should pin the saved identity, since that is the part the compiler cannot check: constructing SettingsAddenda leads to exactly two registrations, with the names, versions and patch numbers above, Day1 before Day3. It should also confirm that calling GetDay1PatchData twice returns the same instance, and likewise for Day3. The comments that speak of array positions, including the one at the top, have to be rewritten too, because they would describe a rule that no longer exists.

@@ -3,9 +3,10 @@
  * the blocks save and load with the rest of the memory-card data. Each block is a data class
  * implementing IResettable, wrapped in a GenericSettingsAddendum. The wrapper answers both the
  * year-dependent and year-agnostic halves of IMemCardSavable, but only acts on the half that
- * matches its own GameYearDependence. The constructor creates the wrappers in a fixed order and
- * registers them under names numbered from 1. The typed getters read the wrappers back by array
- * position, so that order ties each block to its getter and its saved name.
+ * matches its own GameYearDependence. Each block states its saved name, version and patch number
+ * in constants beside its data class. The constructor hands them to the block's wrapper, keeps the
+ * wrapper in a typed field of its own and registers it. The typed getters read those fields, so
+ * neither a block's getter nor its saved name depends on the order of creation or registration.
  */
 using DORNEMEX.Utility.MemCard;
 using System;
@@ -18,6 +19,14 @@
     public class SettingsAddenda
     {
       #region Day1
+
+      /// <summary>
+      /// Identity of the Day1 block on the memory card. Existing saves hold the block under this
+      /// name, so never change the name or give it to another block.
+      /// </summary>
+      private const string DAY1_SAVE_NAME = "SettingsAddendum1";
+      private const int DAY1_SAVE_VERSION = 2;
+      private const int DAY1_PATCH_NUMBER = 1;
 
       [Serializable]
       public class Day1PatchData : IResettable
@@ -70,6 +79,14 @@
 
       #region Day3
 
+      /// <summary>
+      /// Identity of the Day3 block on the memory card. Existing saves hold the block under this
+      /// name, so never change the name or give it to another block.
+      /// </summary>
+      private const string DAY3_SAVE_NAME = "SettingsAddendum2";
+      private const int DAY3_SAVE_VERSION = 0;
+      private const int DAY3_PATCH_NUMBER = 2;
+
       [Serializable]
       public class Day3PatchData : IResettable
       {
@@ -96,12 +113,14 @@
       {
         T m_data;
 
+        readonly string m_save_name;
         readonly int m_patch_number;
         readonly int m_version;
         readonly GameYearDependence m_year_dependence;
 
-        public GenericSettingsAddendum(GameYearDependence year_dependence, int version, int patch_number)
-        {
+        public GenericSettingsAddendum(string save_name, GameYearDependence year_dependence, int version, int patch_number)
+        {
+          m_save_name = save_name;
           m_patch_number = patch_number;
           m_version = version;
           m_year_dependence = year_dependence;
@@ -164,15 +183,22 @@
           return m_year_dependence;
         }
 
+        public string GetSaveName()
+        {
+          return m_save_name;
+        }
+
+        #endregion IPatchySavable
+
         /// <summary>
         /// Returns the live instance, so changes made through the getters are what GetSaveData
-        /// later hands to the memory card.
+        /// later hands to the memory card. The result has the block's own type, so a getter that
+        /// reads the wrong wrapper does not compile.
         /// </summary>
-        public object GetData()
+        public T GetData()
         {
           return m_data;
         }
-        #endregion IPatchySavable
 
         #region IMemCardSavable
 
@@ -210,15 +236,16 @@
       }
 
       /// <summary>
-      /// Adds the version, patch number and dependence that the constructor passes to
-      /// MemCardSystem.RegisterSavable.
+      /// Adds the saved name, version and patch number that register_addendum passes to
+      /// MemCardSystem.RegisterSavable, and the block's year dependence. The data is left out
+      /// because only the typed wrapper can return it without a cast.
       /// </summary>
       private interface IPatchySavable : IMemCardSavable
       {
+        string GetSaveName();
         int GetPatchNumber();
         int GetVersion();
         GameYearDependence GetYearDependence();
-        object GetData();
       }
 
       private interface IResettable
@@ -230,37 +257,49 @@
 
       #region SettingsAddenda
 
+      readonly GenericSettingsAddendum<Day1PatchData> m_day1;
+      readonly GenericSettingsAddendum<Day3PatchData> m_day3;
+
       public SettingsAddenda()
       {
-        // Index 0 must stay Day1 and index 1 must stay Day3 because the getters cast by position.
         // Both blocks are AGNOSTIC, so only the agnostic reset, save and load calls affect them.
-        m_guys = new IPatchySavable [] {
-          new GenericSettingsAddendum<Day1PatchData>(GameYearDependence.AGNOSTIC, 2, 1),
-          new GenericSettingsAddendum<Day3PatchData>(GameYearDependence.AGNOSTIC, 0, 2)
-        };
-
-        for (int i = 0; i < m_guys.Length; ++i)
-        {
-          var g = m_guys[i];
-          // Names follow array position ("SettingsAddendum1", "SettingsAddendum2"), so reordering
-          // the array would pair each block with the other block's saved name.
-          var name = string.Format("SettingsAddendum{0}", i + 1);
-          MemCardSystem.RegisterSavable( name, g.GetVersion(), g.GetPatchNumber(), g );
-        }
+        m_day1 = new GenericSettingsAddendum<Day1PatchData>(
+          DAY1_SAVE_NAME,
+          GameYearDependence.AGNOSTIC,
+          DAY1_SAVE_VERSION,
+          DAY1_PATCH_NUMBER);
+        m_day3 = new GenericSettingsAddendum<Day3PatchData>(
+          DAY3_SAVE_NAME,
+          GameYearDependence.AGNOSTIC,
+          DAY3_SAVE_VERSION,
+          DAY3_PATCH_NUMBER);
+
+        register_addendum(m_day1);
+        register_addendum(m_day3);
+      }
+
+      /// <summary>
+      /// Registers a block under the identity it carries itself, so the order of the calls does
+      /// not affect any saved name.
+      /// </summary>
+      private static void register_addendum(IPatchySavable addendum)
+      {
+        MemCardSystem.RegisterSavable(
+          addendum.GetSaveName(),
+          addendum.GetVersion(),
+          addendum.GetPatchNumber(),
+          addendum );
       }
 
       public Day1PatchData GetDay1PatchData()
       {
-        // The cast throws InvalidCastException if the wrapper at index 0 holds a different type.
-        return (Day1PatchData)m_guys[0].GetData();
+        return m_day1.GetData();
       }
 
       public Day3PatchData GetDay3PatchData()
       {
-        return (Day3PatchData)m_guys[1].GetData();
-      }
-
-      IPatchySavable[] m_guys;
+        return m_day3.GetData();
+      }
 
       #endregion SettingsAddenda
     }
